The two invoice notification calls that work by lot, the list and the download, accept an empty indiceLotto. When it is empty they still go to the by-lot route, with a lot parameter that has no value, so the caller asks for "this lot" without saying which. An invoice that has no lot index should simply give all of its notifications, exactly as the invoice-wide list and download do. This should hold for both the plain and the WithHttpInfo forms. Calls that do give a lot, including 0, must keep working as they do today.

The by-lot methods take `int? indiceLotto`, so a missing lot is something their signatures openly allow. Nothing in their bodies acts on that. `DownloadNotificheFatturaRicezioneByIndiceLottoWithHttpInfo` and `GetNotificheFatturaRicezioneByIndiceLottoWithHttpInfo` both build the query array `{ "indiceLotto", indiceLotto }` whatever the argument holds, and both always use the route whose name says by lot.

The fault is therefore in the choice of route rather than in the formatting of a value. A by-lot route with no lot is a question with its main term left out. How `Call` treats a pair whose value is null is defined elsewhere. It probably drops the pair, but even then the request still lands on the by-lot route, and the result depends on what the service makes of a missing index. Neither outcome is something this class should leave to chance.

Take the download with `identificativoFattura` "F1" and `indiceLotto` null. At present the request goes to `downloadnotifichefatturaricezionebyindicelotto` with "F1" as the path value, and the query array is "indiceLotto" followed by null. With the change, the same arguments go to `downloadnotifichefatturaricezione` with "F1" as the path value and null in place of the query array. That is precisely the request the invoice-wide download makes for "F1".

Now take "F1" with `indiceLotto` 3. The null test is false, so execution reaches the existing `Call` with the by-lot route and the pair "indiceLotto", 3. That is the request made today, with the same operation name, verb and authorization. I leave that statement untouched in both methods, so the ordinary by-lot case carries no risk from this work.

The meaning I give to a missing lot follows from the pair of methods themselves. The list by lot returns `RiElencoNotificheFattRicezioneResponse`, the same type as the invoice-wide list, and the existing summary says they differ only in the query pair and the route. If the value behind that pair is absent, the invoice-wide list is what remains. The download has the same shape, since both versions return a `Stream` for one invoice.

I considered rejecting null with an exception instead. That would turn an argument the signature permits into a failure, and any caller that holds an optional lot would then have to pick between two methods itself. I know that the service class above this one passes its `indiceLotto` straight through to these methods along with the access token. The decision is better made once, here, than repeated by everyone who has a nullable lot in hand.

Another option is to stay on the by-lot route and only leave out the query pair when it has no value. It looks smaller, but it does not settle anything: the request would still ask for a lot without naming one. Sending a default such as 0 would be worse, because that is a real value which might pick out one particular part of the invoice, and the caller would receive a partial answer that looks complete.

The test belongs in the WithHttpInfo methods. Each plain method only returns the `Data` of its WithHttpInfo counterpart, so a decision taken there reaches both forms. If I put it in the plain methods, someone who calls the WithHttpInfo form for the status or headers would still get the old request, and the two forms would disagree for the same arguments.

For the fallback I call the invoice-wide WithHttpInfo method rather than writing its route a second time. The return types match exactly, so its response can be handed back as it is, with no conversion or copying. It also means a later correction to the invoice-wide route reaches the fallback by itself. Since that method now has a second way in, I put a short comment at each of the two invoice-wide calls to say so.

One side effect deserves naming. In the fallback, the operation name given to `Call` is that of the invoice-wide method, for instance "GetNotificheFatturaRicezione". If `Call` uses that name in its error texts, which is probable, a failure without a lot will mention the invoice-wide operation. I think that is right, because it names the request that was really sent, and it makes such an error easier to trace.

The comparison must be against null and nothing wider. A lot of 0 is a given value, and I cannot tell from these methods whether the service counts from 0 or from 1, so 0 has to keep going to the by-lot route. Negative numbers also stay on their present path. Judging which indexes exist is the service's business, while deciding whether an index was given at all is a matter for this class.

Several comments need care. The one inside the by-lot download describes the query pair as if it were always sent, so I move the explanation below the null test, where it is true again. The summary on the by-lot list speaks only of the query pair and the route, and it should also say what happens without a lot. The header states that every WithHttpInfo method passes its own arguments to `ApiBase.Call`, which no longer holds for the two fallbacks.

Tests should pin down the request, not merely that something comes back. With a local HTTP listener as the base path, the by-lot list and the by-lot download called with null should each hit the invoice-wide path with no `indiceLotto` in the query. The same calls with 3 should hit the by-lot path carrying the value 3. A case with 0 matters as well, since it guards against someone later loosening the null test into a check for positive numbers.

I would run those cases through both the plain and the WithHttpInfo forms, because their agreement is part of what is being asked for. The class takes only a base path in its constructor, so pointing it at a listener should be easy, though the test project probably needs access to internal types. No signature changes, so existing callers compile as they are, and the only difference they can observe is the answer to a by-lot request that names no lot.

@@ -5,6 +5,9 @@
  * keyed by invoice, and those ending in {identificativoNotifica} by a single notification. As in
  * the other wrappers, each WithHttpInfo method passes name, verb, route, authorization, path
  * pairs, query pairs and an optional body to ApiBase.Call, and the plain method returns its Data.
+ * The two ByIndiceLotto reads narrow an invoice to one lot. When they are given no lot they do not
+ * use their own route but hand over to the invoice-wide method of the same kind, so the caller
+ * gets the notifications of the whole invoice.
  * The class keeps no state between calls.
  */
 using System;
@@ -72,19 +75,37 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<System.IO.Stream> DownloadNotificheFatturaRicezioneWithHttpInfo(string identificativoFattura, string xAuthorization)
         {
+            // Also reached from DownloadNotificheFatturaRicezioneByIndiceLottoWithHttpInfo when the
+            // caller gives no lot.
             return Call<System.IO.Stream>("DownloadNotificheFatturaRicezione", Method.GET, "ix/fatturericezionenotifiche/downloadnotifichefatturaricezione/{identificativoFattura}", xAuthorization,
                 new object[] { "identificativoFattura", identificativoFattura }, null);
         }
 
+        /// <summary>
+        /// Downloads the notifications of one lot of the invoice, or those of the whole invoice when
+        /// indiceLotto is null. The choice is made in the WithHttpInfo method, so both forms agree.
+        /// </summary>
         public System.IO.Stream DownloadNotificheFatturaRicezioneByIndiceLotto(string identificativoFattura, int? indiceLotto, string xAuthorization)
         {
             return DownloadNotificheFatturaRicezioneByIndiceLottoWithHttpInfo(identificativoFattura, indiceLotto, xAuthorization).Data;
         }
 
+        /// <summary>
+        /// With a lot, asks the by-lot route for that lot only. Without one there is nothing to
+        /// narrow by, so the response of DownloadNotificheFatturaRicezioneWithHttpInfo is returned
+        /// as it is.
+        /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<System.IO.Stream> DownloadNotificheFatturaRicezioneByIndiceLottoWithHttpInfo(string identificativoFattura, int? indiceLotto, string xAuthorization)
         {
-            // Same invoice key as the previous download, with indiceLotto added as a query pair:
-            // for indiceLotto 3 the array is {"indiceLotto", 3}.
+            // Only null means that no lot was given: 0 is a value like any other and goes to the
+            // by-lot route.
+            if (indiceLotto == null)
+            {
+                return DownloadNotificheFatturaRicezioneWithHttpInfo(identificativoFattura, xAuthorization);
+            }
+
+            // Same invoice key as the invoice-wide download, with indiceLotto added as a query
+            // pair: for indiceLotto 3 the array is {"indiceLotto", 3}.
             return Call<System.IO.Stream>("DownloadNotificheFatturaRicezioneByIndiceLotto", Method.GET, "ix/fatturericezionenotifiche/downloadnotifichefatturaricezionebyindicelotto/{identificativoFattura}", xAuthorization,
                 new object[] { "identificativoFattura", identificativoFattura }, new object[] { "indiceLotto", indiceLotto });
         }
@@ -121,22 +142,37 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RiElencoNotificheFattRicezioneResponse> GetNotificheFatturaRicezioneWithHttpInfo(string identificativoFattura, string xAuthorization)
         {
+            // Also reached from GetNotificheFatturaRicezioneByIndiceLottoWithHttpInfo when the
+            // caller gives no lot.
             return Call<RiElencoNotificheFattRicezioneResponse>("GetNotificheFatturaRicezione", Method.GET, "ix/fatturericezionenotifiche/getnotifichefatturaricezione/{identificativoFattura}", xAuthorization,
                 new object[] { "identificativoFattura", identificativoFattura }, null);
         }
 
         /// <summary>
         /// Returns the same RiElencoNotificheFattRicezioneResponse type as
-        /// GetNotificheFatturaRicezione; the only difference is the indiceLotto query pair and the
-        /// route.
+        /// GetNotificheFatturaRicezione. With a lot, the only difference is the indiceLotto query
+        /// pair and the route; when indiceLotto is null there is no difference, and the
+        /// notifications of the whole invoice are listed.
         /// </summary>
         public RiElencoNotificheFattRicezioneResponse GetNotificheFatturaRicezioneByIndiceLotto(string identificativoFattura, int? indiceLotto, string xAuthorization)
         {
             return GetNotificheFatturaRicezioneByIndiceLottoWithHttpInfo(identificativoFattura, indiceLotto, xAuthorization).Data;
         }
 
+        /// <summary>
+        /// With a lot, asks the by-lot route for that lot only. Without one there is nothing to
+        /// narrow by, so the response of GetNotificheFatturaRicezioneWithHttpInfo is returned as it
+        /// is.
+        /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RiElencoNotificheFattRicezioneResponse> GetNotificheFatturaRicezioneByIndiceLottoWithHttpInfo(string identificativoFattura, int? indiceLotto, string xAuthorization)
         {
+            // Same rule as the by-lot download: only null means that no lot was given, and 0 still
+            // goes to the by-lot route.
+            if (indiceLotto == null)
+            {
+                return GetNotificheFatturaRicezioneWithHttpInfo(identificativoFattura, xAuthorization);
+            }
+
             return Call<RiElencoNotificheFattRicezioneResponse>("GetNotificheFatturaRicezioneByIndiceLotto", Method.GET, "ix/fatturericezionenotifiche/getnotifichefatturaricezionebyindicelotto/{identificativoFattura}", xAuthorization,
                 new object[] { "identificativoFattura", identificativoFattura }, new object[] { "indiceLotto", indiceLotto });
         }
